The manager behaves as a singleton but does not hold to that when a second copy is in the scene. A late copy's Start pushes the registered ring animator back to step 1, even mid-countdown. Every copy's Update runs the LED fade on the registered widget, so the fade speeds up. Destroying any copy clears the static instance, so the surviving manager's Update then throws every frame. Only the registered manager should drive the ring, the fade and the singleton's lifetime. Duplicates should be inert.

The class keeps one static `instance`. Start assigns it only when it is still null, so the first manager to start becomes the registered one. Almost everything else still assumes there is only one manager. Start goes on to call `setStep (instance.m_animatorRing_1, 1, "")` no matter which object is running. Update reads and writes `instance.m_bLEDFadout` and `instance.m_widgetLED` rather than its own fields. OnDestroy sets `instance` to null whenever it is non-null, whichever object is being destroyed.

Each of those leaks across copies once a second manager exists. Suppose manager A is registered and manager B starts later, for example from a prefab that is instantiated again. B's Start sets A's ring animator "order" back to 1. If A's ring was already on step 7 because the countdown reached 3, the later check in setCountDownRingLight at sec 0 now sees 1 and moves it to step 5. That ending was supposed to be skipped.

The fade has the same problem. setLED_Fadout sets `instance.m_bLEDFadout`. Both A's and B's Update then subtract 0.016 from A's widget each frame. The drop becomes 0.032 per frame, and a fade from 1.0 ends after about 32 frames instead of about 63.

The worst case comes from OnDestroy. If B is destroyed, `instance` becomes null while A is still alive. On the next frame A's Update evaluates `instance.m_bLEDFadout` and throws a NullReferenceException. It keeps throwing every frame from then on. The static helpers also lose their target, even though a perfectly good manager is still in the scene.

The fix is to tie each piece of work to the registered object itself. Start still registers the first manager. After that, any manager that is not `instance` returns at once, so it never touches animators. The registered manager then calls setStep on its own `m_animatorRing_1`, which is the same animator as before because it is the instance, and caches its own widget. Update returns unless `instance == this`, the fade flag is set and a widget was cached. Then it works on `m_widgetLED` and `m_bLEDFadout` directly. OnDestroy clears `instance` only when `instance == this`.

I prefer this to the alternative the code half suggests, which is to keep the `instance.` reads and wrap them in null checks. That would stop the exception, but it would still let duplicates reset the ring and double the fade, so it hides the problem without fixing it. I also considered destroying duplicates outright. That would decide the lifetime of objects other code may own, and it goes beyond making them harmless.

The static helpers need no change. setLED_Fadout writes `instance.m_bLEDFadout`, and the registered object's Update now reads the same field as its own. setStep on the LED animator still calls `instance.resetLED()`, which works on the registered widget. The extra `m_widgetLED == null` test in Update matches the guard resetLED already has. Without it, an LED animator with no UIWidget would throw on the first faded frame, while a reset on the same widget is already ignored.

There is one edge case this does not address. If the registered manager itself is destroyed, `instance` is correctly cleared, but a surviving duplicate does not take over. It stays inert, and the next manager to run Start becomes the registered one. The static helpers still expect a registered manager, as the header comment says, so I update that comment to describe the new rules.

A test should pin down four things:
- With two managers and the fade started, alpha drops by 0.016 per frame (1.0 becomes 0.984 after one frame, not 0.968).
- Starting a second manager while the ring's "order" is 7 leaves it at 7.
- Destroying the second manager leaves `instance` pointing at the first, and the next Update runs without an exception.
- With a single manager, behaviour is unchanged: ring on step 1 after Start, a fade of about 63 frames ending at alpha 0.01, and `instance` null after OnDestroy.

@@ -1,10 +1,11 @@
 /*
  * Drives four Animators through a static singleton. Static helpers set an integer "order"
  * parameter and optional triggers, and game code calls them for ball shots, an LED countdown and a
- * ring-light countdown. Start registers the first instance, puts the ring animator on step 1 and
- * caches the LED's UIWidget. Update fades that widget while the fade flag is set. The static
- * helpers read instance, so they expect Start to have run and OnDestroy not yet to have cleared
- * it.
+ * ring-light countdown. Start registers the first instance; only that instance puts its ring
+ * animator on step 1 and caches its LED's UIWidget, while a later duplicate leaves everything
+ * alone. Only the registered instance's Update fades that widget while the fade flag is set, and
+ * only the registered instance clears instance in OnDestroy. The static helpers read instance, so
+ * they expect Start to have run and the registered instance not yet to have been destroyed.
  */
 using UnityEngine;
 
@@ -31,7 +32,11 @@
 				instance = this;
 			}
 
-			setStep (instance.m_animatorRing_1,  1, "");
+			// A duplicate manager must not reset the registered ring or take over the LED.
+			if (instance != this)
+				return;
+
+			setStep (m_animatorRing_1,  1, "");
 			m_widgetLED = m_animatorLed_8.GetComponent<UIWidget>();
 		}
 
@@ -157,20 +162,24 @@
 
 		void Update( )
 		{
-			if (instance.m_bLEDFadout) {
-				// Alpha drops 0.016 per frame, so a fade from 1.0 takes about 63 frames. The fade
-				// ends by pinning alpha at 0.01 rather than 0.
-				instance.m_widgetLED.alpha -= 0.016f;
-				if (instance.m_widgetLED.alpha <= 0.0f) {
-					instance.m_widgetLED.alpha = 0.01f;
-					instance.m_bLEDFadout = false;
-				}
+			// Only the registered manager runs the fade, on its own fields, so a duplicate
+			// neither speeds it up nor reads an instance that has been cleared.
+			if (instance != this || !m_bLEDFadout || m_widgetLED == null)
+				return;
+
+			// Alpha drops 0.016 per frame, so a fade from 1.0 takes about 63 frames. The fade
+			// ends by pinning alpha at 0.01 rather than 0.
+			m_widgetLED.alpha -= 0.016f;
+			if (m_widgetLED.alpha <= 0.0f) {
+				m_widgetLED.alpha = 0.01f;
+				m_bLEDFadout = false;
 			}
 		}
 
 		void OnDestroy()
 		{
-			if (instance != null)
+			// A duplicate going away must not unregister the manager the static helpers use.
+			if (instance == this)
 				instance = null;
 		}
 	}
